Fetching the missing graphics of a library typical is all or nothing today. CheckAndDownloadGraphics always looks at all five categories (DWG2D, DWG3D, RFA, SKP2D and SKP3D) and downloads every absent file, even when the caller only wants, say, the 2D drawings. That costs time and disk space for files nobody asked for.

Let a caller say which categories it needs, alone or in combination, so that only missing files from those are fetched and the result speaks for those alone. Calling it without a choice must keep covering all five categories, exactly as now.

CheckAndDownloadGraphics takes no arguments and passes straight through to DoCheckAndDownloadGraphics, which asks GetRequiredGraphics for the list of graphics to fetch. That last method runs five loops, one per category, and queues each graphic whose full filename does not exist on disk. Nothing on this path lets a caller express an interest in fewer than five categories, so the need of someone who inserts a 2D drawing is treated the same as the need of someone who wants everything.

The cause sits in GetRequiredGraphics and nowhere else. The downloader receives a list and works through it, and DoCheckAndDownloadGraphics only tests whether that list is empty before it goes on. If the list holds just the graphics that were asked for, the rest of the run needs no knowledge of categories. So the choice has to travel from the public method down to the five loops, and it is applied there.

The choice itself is a combinable value. I add a flags enum named GraphicDownloadCategories, nested in the model, with one member per category, an All member that unites the five and a None member for zero. The name follows the GraphicDownload prefix that the download state already uses. The members use the same short names as the loops do, so the link between a flag and its loop is obvious to a reader.

I consider two other shapes. Five boolean parameters would be unreadable at the call site, and five separate methods would force a caller who wants both 2D formats to start two runs, each with its own progress from start to finish. A list of category names as strings would compile with a spelling mistake and then quietly fetch nothing. A flags value gives one run for any combination and lets the compiler check the names.

The parameterless CheckAndDownloadGraphics stays, and now passes All. I keep it as a real method rather than giving a single method an optional parameter, because code that is already built against the parameterless signature, or an interface that probably asks for it, would not be satisfied by an optional argument. With All every one of the five conditions is true, so the loops run as they do now, in the same order, and queue the same graphics.

Inside GetRequiredGraphics I put each condition around the whole loop, not into the inner file check. Adding it next to the FileExists test would be a smaller change in text, but the method would still list the titles and build the full filenames of categories nobody wants, only to throw them away. With the condition outside, an unwanted category costs one comparison and touches neither the graphics model nor the disk.

Take a typical with one DWG2D graphic and one RFA graphic, neither of which is on disk. Under the present lines the only possible call queues both, DWG2D first and RFA second, and both go to the downloader. Under the new lines the parameterless call still queues those two in that order, while a call with GraphicDownloadCategories.DWG2D queues one graphic, and the RFA file is left alone until somebody asks for it.

As a second example, take a typical whose DWG2D and DWG3D files are all present and whose single SKP3D file is absent. Today the list has one entry, so a download starts even though the caller may only want the drawings. With DWG2D and DWG3D combined, the list is empty and DoCheckAndDownloadGraphics takes its early way out: the lock is not taken, the progress is not reset and no events fire, just as the comment there describes for a typical with nothing missing.

This changes how the returned true must be read, and the documentation has to say so. For a limited call, true means that nothing was missing in the requested categories, or that at least one file was downloaded. It says nothing about the others. The partial-success rule, where one downloaded file is enough for true, stays as it is; tightening it would alter what present callers get, and that is a separate question.

One subtle point is lazy initialisation. The comment in DoCheckAndDownloadGraphics says that reading Graphics there also resolves the location manager used further down. With None no loop is entered, Graphics is never read and that initialisation does not take place on this path. This is safe, because the list is then empty and the method returns before the manager is needed. Whenever the list has an entry, some loop has read Graphics. I reword the comment so that it states this weaker but sufficient guarantee.

None therefore means that nothing is asked for, and the answer is true without any work. I leave that in place instead of throwing an exception, since it is the natural result for an empty selection, for instance when the value is put together from unticked check boxes. A cast value with an unknown bit, such as 32, matches none of the five conditions and behaves like None. If a sixth category ever appears, it needs a member, its place in All and its own guarded loop.

For the test I use a bitwise and compared with zero, not HasFlag. The two agree for single-bit members, the bitwise form avoids any dependence on the framework version, which I would otherwise have to check, and it reads clearly with one flag on the right-hand side. The underlying values are 1, 2, 4, 8 and 16, so no two members overlap and each loop responds to exactly one bit.

A few comments become false or too narrow with this and are part of the work. The summary of GetRequiredGraphics claims that every category is checked, and the summary of DoCheckAndDownloadGraphics speaks of nothing being missing without qualification. The overview at the head of the file describes the collection step too and should mention that it can be narrowed. The remark about the DWG2D to SKP3D order still holds, because skipping a loop does not reorder the ones that remain.

Tests should pin down three things. The parameterless call and a call with All must hand over the same graphics in the same order. Each single member must select only its own loop, which is best checked with one absent file in every category, so that a mix-up between, say, SKP2D and SKP3D shows at once. And a call whose requested files are all present must return true without starting a download, even while a file of another category is absent; None belongs in that group. A combined value such as DWG2D with RFA rounds this off by showing that the flags really add up.

@@ -4,7 +4,8 @@
  * FirstTimeInitializeAttributes. On first use it resolves the location manager and copies number,
  * name, description, thumbnail, project, extended properties and five graphic categories into
  * fields and two nested managers. CheckAndDownloadGraphics collects graphics whose files are
- * absent on disk and hands them to a ProductGraphicDownloader. It turns the downloader's events
+ * absent on disk, in all five categories or only in the requested ones, and hands them to a
+ * ProductGraphicDownloader. It turns the downloader's events
  * into phase, percent and status properties raised through INotifyPropertyChanged. Product lists,
  * ids and categories are derived from the cached project.
  */
@@ -56,6 +57,22 @@
                                                INotifyPropertyChanged
     {
         /// <summary>
+        /// Graphic categories that a download run can be limited to; the values can be combined,
+        /// for example DWG2D | SKP2D for 2D graphics only.
+        /// </summary>
+        [Flags]
+        public enum GraphicDownloadCategories
+        {
+            None  = 0,
+            DWG2D = 1,
+            DWG3D = 2,
+            RFA   = 4,
+            SKP2D = 8,
+            SKP3D = 16,
+            All   = DWG2D | DWG3D | RFA | SKP2D | SKP3D
+        }
+
+        /// <summary>
         /// Returned by TypicalType for every instance and not read anywhere else in this class.
         /// </summary>
         private const string CONST_S_MODEL_TYPICAL_TYPE = "Library Typical";
@@ -307,7 +324,17 @@
         /// </summary>
         public bool CheckAndDownloadGraphics()
         {
-            return DoCheckAndDownloadGraphics();
+            return DoCheckAndDownloadGraphics(GraphicDownloadCategories.All);
+        }
+
+        /// <summary>
+        /// Same as the parameterless call, but limited to the given categories. True means every
+        /// graphic in those categories was already present, or at least one file was downloaded;
+        /// it says nothing about the other categories.
+        /// </summary>
+        public bool CheckAndDownloadGraphics(GraphicDownloadCategories enumCategories)
+        {
+            return DoCheckAndDownloadGraphics(enumCategories);
         }
 
         /// <summary>
@@ -348,14 +375,15 @@
 
 
         /// <summary>
-        /// Returns true when nothing is missing, otherwise true only if the downloader reports at
-        /// least one downloaded file, so a partial download still counts as success.
-        /// </summary>
-        private bool DoCheckAndDownloadGraphics()
-        {
-            // Reading Graphics here runs lazy initialisation, which also resolves the
-            // _objLocationManager used below.
-            List<IGRAPHIC_ANCESTOR> arrGraphicsToDownload = GetRequiredGraphics();
+        /// Returns true when nothing is missing in the requested categories, otherwise true only
+        /// if the downloader reports at least one downloaded file, so a partial download still
+        /// counts as success.
+        /// </summary>
+        private bool DoCheckAndDownloadGraphics(GraphicDownloadCategories enumCategories)
+        {
+            // A non-empty list means Graphics was read, which runs lazy initialisation and so
+            // resolves the _objLocationManager used below.
+            List<IGRAPHIC_ANCESTOR> arrGraphicsToDownload = GetRequiredGraphics(enumCategories);
             // Nothing is missing, so the method returns before taking the lock or resetting
             // progress, and no events fire.
             if (arrGraphicsToDownload.Count == 0)
@@ -410,55 +438,71 @@
 
 
         /// <summary>
-        /// Only graphics whose full filename does not exist on disk are collected; every category
-        /// is checked, so an empty list means nothing needs downloading.
-        /// </summary>
-        private List<IGRAPHIC_ANCESTOR> GetRequiredGraphics()
+        /// Only graphics whose full filename does not exist on disk are collected; categories that
+        /// are not requested are skipped, so an empty list means nothing needs downloading in the
+        /// requested ones.
+        /// </summary>
+        private List<IGRAPHIC_ANCESTOR> GetRequiredGraphics(GraphicDownloadCategories enumCategories)
         {
             // Filled in category order DWG2D, DWG3D, RFA, SKP2D, SKP3D, which is also the order
             // handed to the downloader.
             List<IGRAPHIC_ANCESTOR> arrGraphics = new List<IGRAPHIC_ANCESTOR>();
 
-            foreach (string sDWG2DTitle in Graphics.GetDWG2DTitles())
-            {
-                string sDWG2DFullFilename = Graphics.GetDWG2DFullFilename(sDWG2DTitle);
-
-                // A title counts as missing only when its full filename is absent, and then the
-                // graphic object, not the path, is queued.
-                if (!ZlpIOHelper.FileExists(sDWG2DFullFilename))
-                    arrGraphics.Add(Graphics.GetDWG2D(sDWG2DTitle));
-            }
-
-            foreach (string sDWG3DTitle in Graphics.GetDWG3DTitles())
-            {
-                string sDWG3DFullFilename = Graphics.GetDWG3DFullFilename(sDWG3DTitle);
-
-                if (!ZlpIOHelper.FileExists(sDWG3DFullFilename))
-                    arrGraphics.Add(Graphics.GetDWG3D(sDWG3DTitle));
-            }
-
-            foreach (string sRFATitle in Graphics.GetRFATitles())
-            {
-                string sRFAFullFilename = Graphics.GetRFAFullFilename(sRFATitle);
-
-                if (!ZlpIOHelper.FileExists(sRFAFullFilename))
-                    arrGraphics.Add(Graphics.GetRFA(sRFATitle));
-            }
-
-            foreach (string sSKP2DTitle in Graphics.GetSKP2DTitles())
-            {
-                string sSKP2DFullFilename = Graphics.GetSKP2DFullFilename(sSKP2DTitle);
-
-                if (!ZlpIOHelper.FileExists(sSKP2DFullFilename))
-                    arrGraphics.Add(Graphics.GetSKP2D(sSKP2DTitle));
-            }
-
-            foreach (string sSKP3DTitle in Graphics.GetSKP3DTitles())
-            {
-                string sSKP3DFullFilename = Graphics.GetSKP3DFullFilename(sSKP3DTitle);
-
-                if (!ZlpIOHelper.FileExists(sSKP3DFullFilename))
-                    arrGraphics.Add(Graphics.GetSKP3D(sSKP3DTitle));
+            if ((enumCategories & GraphicDownloadCategories.DWG2D) != 0)
+            {
+                foreach (string sDWG2DTitle in Graphics.GetDWG2DTitles())
+                {
+                    string sDWG2DFullFilename = Graphics.GetDWG2DFullFilename(sDWG2DTitle);
+
+                    // A title counts as missing only when its full filename is absent, and then the
+                    // graphic object, not the path, is queued.
+                    if (!ZlpIOHelper.FileExists(sDWG2DFullFilename))
+                        arrGraphics.Add(Graphics.GetDWG2D(sDWG2DTitle));
+                }
+            }
+
+            if ((enumCategories & GraphicDownloadCategories.DWG3D) != 0)
+            {
+                foreach (string sDWG3DTitle in Graphics.GetDWG3DTitles())
+                {
+                    string sDWG3DFullFilename = Graphics.GetDWG3DFullFilename(sDWG3DTitle);
+
+                    if (!ZlpIOHelper.FileExists(sDWG3DFullFilename))
+                        arrGraphics.Add(Graphics.GetDWG3D(sDWG3DTitle));
+                }
+            }
+
+            if ((enumCategories & GraphicDownloadCategories.RFA) != 0)
+            {
+                foreach (string sRFATitle in Graphics.GetRFATitles())
+                {
+                    string sRFAFullFilename = Graphics.GetRFAFullFilename(sRFATitle);
+
+                    if (!ZlpIOHelper.FileExists(sRFAFullFilename))
+                        arrGraphics.Add(Graphics.GetRFA(sRFATitle));
+                }
+            }
+
+            if ((enumCategories & GraphicDownloadCategories.SKP2D) != 0)
+            {
+                foreach (string sSKP2DTitle in Graphics.GetSKP2DTitles())
+                {
+                    string sSKP2DFullFilename = Graphics.GetSKP2DFullFilename(sSKP2DTitle);
+
+                    if (!ZlpIOHelper.FileExists(sSKP2DFullFilename))
+                        arrGraphics.Add(Graphics.GetSKP2D(sSKP2DTitle));
+                }
+            }
+
+            if ((enumCategories & GraphicDownloadCategories.SKP3D) != 0)
+            {
+                foreach (string sSKP3DTitle in Graphics.GetSKP3DTitles())
+                {
+                    string sSKP3DFullFilename = Graphics.GetSKP3DFullFilename(sSKP3DTitle);
+
+                    if (!ZlpIOHelper.FileExists(sSKP3DFullFilename))
+                        arrGraphics.Add(Graphics.GetSKP3D(sSKP3DTitle));
+                }
             }
 
             // May be empty, which the caller treats as success without downloading.
